The rules for which profit figures apply to an item are written out again in each getter of BusinessInsightsItemProfitMarginSummary. The same combinations of BuyItem, SellItem and InventoryItem, with the same explanatory remarks, sit behind Sell, Buy, ProfitMargin, ProfitMarginPercentage and QuantitySold. Anyone adjusting a rule has to find and change every copy, and a missed one would let the figures of one item contradict each other. Each rule should be stated once and every figure should follow it. All values returned today, including decimal.MaxValue for figures that do not apply, and the serialized form must stay the same.

Three flags decide whether a figure applies, and each getter works that out for itself. Sell and QuantitySold both test for an item that is bought, not sold and kept in inventory. Buy tests for two combinations, the sell-only inventory item and the service item. ProfitMargin and ProfitMarginPercentage each repeat all three of those combinations, remarks included. So the buy-only inventory rule stands in four places, and each of the two rules about a missing buy cost stands in three.

The copies agree today, so this is not a wrong result but a fragile arrangement. The profit condition is really the union of the Sell condition and the Buy condition, yet nothing in the code enforces that. If someone changed the Buy rule alone, ProfitMargin could go past its own check and subtract decimal.MaxValue as though it were a real cost. Making the profit rule depend on the other two removes that risk.

There are only two basic facts here. One is that a buy-only inventory item cannot be sold, which needs all three flags. The other is that an item which is sold but not bought has no buy cost. The present Buy condition spells the second out once with InventoryItem true and once with it false, so InventoryItem has no influence and the pair reduces to !BuyItem && SellItem. I keep the mention of both sell-only inventory items and service items in the comment, because that distinction explains the rule even though the code no longer needs it.

I want these as small private properties computed from the flags, with a third that is true when either of the first two is. An alternative is to let ProfitMargin compare Sell and Buy with decimal.MaxValue, but that confuses a stored value that happens to equal the sentinel with a figure that does not apply. Storing the outcome in a field is worse: the flags have public setters and can be assigned in any order, so a stored answer could go stale. Computing on every read keeps the present behaviour.

ProfitMargin also reads Sell and Buy into locals before it checks whether the figure applies. For a sell-only item the buy local receives decimal.MaxValue and is then ignored. With the check first, the subtraction can be a single expression that still treats null as zero, and the locals are no longer needed.

Take an item with all three flags true, a sell of 25 and a buy of 15. Under the present lines no combination matches and ProfitMargin gives 10; under the new ones both basic rules are false, so the result is again 10. Now set BuyItem to false. At present the second combination matches and ProfitMargin returns decimal.MaxValue; afterwards the missing-buy-cost rule is true, the combined rule follows, and the answer is the same. Clearing InventoryItem as well changes nothing in either version, since the service item combination matches today.

The combinations that must not be caught matter just as much. An item that is bought, not sold and not in inventory matches none of the rules now, and it still must not, so the first rule has to keep its InventoryItem test. An item with neither BuyItem nor SellItem set also keeps its stored figures. Serialization should be unaffected: the new properties are private, have no backing fields and carry no DataMember attribute, so they add nothing to the contract.

The tests already have a helper that builds an item from the three flags and two prices, which suits a table over all eight combinations. Such a table should pin that three of them give decimal.MaxValue for both profit figures, that Sell and QuantitySold do so for exactly one, and that Buy does so for exactly two. A null buy with a sell of 25 on an item that is both bought and sold should still give a margin of 25.

@@ -40,7 +40,7 @@
         public decimal? Sell {
             get
             {
-                if (BuyItem && !SellItem && InventoryItem)          // Buy-only inventory items can't be sold
+                if (IsBuyOnlyInventory)
                 {
                     return decimal.MaxValue;
                 }
@@ -59,8 +59,7 @@
         public decimal? Buy {
             get
             {
-                if ((!BuyItem && SellItem && InventoryItem) ||      // Sell-only inventory items don't have a Buy cost
-                    (!BuyItem && SellItem && !InventoryItem))       // Service items don't have a buy cost
+                if (HasNoBuyCost)
                 {
                     return decimal.MaxValue;
                 }
@@ -77,25 +76,18 @@
         public decimal? ProfitMargin {
             get
             {
-                decimal sell = Sell ?? decimal.Zero;
-                decimal buy = Buy ?? decimal.Zero;
-
-                if ((BuyItem && !SellItem && InventoryItem) ||      // Buy-only inventory items can't be sold
-                    (!BuyItem && SellItem && InventoryItem) ||      // Sell-only inventory items don't have a Buy cost
-                    (!BuyItem && SellItem && !InventoryItem))       // Service items don't have a buy cost
+                if (HasNoProfitFigure)
                 {
                     return decimal.MaxValue;
                 }
-                return (sell - buy);
+                return (Sell ?? decimal.Zero) - (Buy ?? decimal.Zero);
             }
         }
 
         public decimal? ProfitMarginPercentage {
             get
             {
-                if ((BuyItem && !SellItem && InventoryItem) ||      // Buy-only inventory items can't be sold
-                    (!BuyItem && SellItem && InventoryItem) ||      // Sell-only inventory items don't have a Buy cost
-                    (!BuyItem && SellItem && !InventoryItem))       // Service items don't have a buy cost
+                if (HasNoProfitFigure)
                 {
                     return decimal.MaxValue;
                 }
@@ -111,7 +103,7 @@
         public decimal? QuantitySold {
             get
             {
-                if (BuyItem && !SellItem && InventoryItem)          // Buy-only inventory items can't be sold
+                if (IsBuyOnlyInventory)
                 {
                     return decimal.MaxValue;
                 }
@@ -130,5 +122,31 @@
         public bool InventoryItem { get; set; }
 
         #endregion
+
+        #region Figure Applicability
+
+        /// <summary>
+        /// Buy-only inventory items can't be sold, so they have no selling price or quantity sold.
+        /// </summary>
+        private bool IsBuyOnlyInventory {
+            get { return BuyItem && !SellItem && InventoryItem; }
+        }
+
+        /// <summary>
+        /// Neither sell-only inventory items nor service items have a buy cost, so InventoryItem
+        /// does not matter here.
+        /// </summary>
+        private bool HasNoBuyCost {
+            get { return !BuyItem && SellItem; }
+        }
+
+        /// <summary>
+        /// Profit needs both a selling price and a buy cost.
+        /// </summary>
+        private bool HasNoProfitFigure {
+            get { return IsBuyOnlyInventory || HasNoBuyCost; }
+        }
+
+        #endregion
     }
 }
